The import tests can only describe files whose data lines are separated by commas. An import format carries its own field separator, yet no case uses anything but a comma, and a value that itself contains a comma, such as the size 38,5, cannot be written at all. Let an import case state which separator its data lines use, with comma staying the default so the existing cases keep their meaning. Cover semicolon, tab and pipe files: row counts, parsed fields, values with a comma inside, and errors that name the failing line.

Importar is the single route by which the import tests in this class reach the format code. It takes the first line of a tiny file as the format's Fields, sets FieldSeparator to a comma, and then splits every remaining line on a literal comma before handing the pieces to GetData. The separator is therefore fixed in two places that have to agree, and a test has no say in either of them.

That matters because FieldSeparator is a property of DataImportFormat, so the program evidently expects it to vary. The tests never set it to anything else. If some import data class looked at the separator, or rebuilt a line from its pieces, a comma-only suite would not notice. I do not know that any class does so; the point is that nothing here pins it down.

The second gap is about content. Files move away from commas mostly because values contain them. Take an order line meant to carry the size 38,5: written with commas it is 7,S01,01/02/2024,N1,5,7790001,38,5,2. The present split gives nine pieces for eight field names, so by position the size becomes 38, the quantity becomes 5 and the 2 is left over. No way of writing that line gives the right reading today.

Writing it with semicolons does not help under the present lines either. Splitting 7;S01;01/02/2024;N1;5;7790001;38,5;2 on a comma gives two pieces, one ending in 38 and the other being 5;2. With the separator given as a semicolon, the same text splits into exactly eight pieces, the seventh being 38,5 and the eighth 2, which matches the header one to one.

The smallest useful shape is an optional third parameter on Importar, a char that defaults to a comma. Every existing call passes two arguments and keeps compiling, with the same FieldSeparator text and the same split as now. A char is enough for semicolon, tab and pipe, and it goes straight into Split. FieldSeparator takes a string, so it receives the char's ToString, and both uses come from the same value and cannot drift apart.

I consider inferring the separator from the file text and reject it. The interesting files are those that hold both a semicolon and a comma, which is exactly where a guess goes wrong, and a test that relies on guessing says less than one that states its input. A second helper for other separators is no better, since it would repeat the culture handling and the GetData call.

The header needs a decision. It becomes Fields, and the helper splits Fields on a comma to get the names. I keep that as it is: the header stands for the format's configured field list, not for a line of the incoming file. Whether the product accepts any other way of writing Fields is something I would have to check, and this need does not depend on it. The consequence is that a semicolon case has a comma header above semicolon lines, which looks odd at first sight, so the comment on the helper has to say it plainly.

Culture stays out of this. The helper moves the thread to the invariant culture before parsing, so the new cases keep a point as the decimal mark: 1.5, 100.50, 1500.25. Semicolon files often come with decimal commas as well, but that is a different question with its own expectations. The only commas I put inside values are in text: a description, a comment, a bank name and a size.

For row counts I want several formats and all three new separators. Inventario with semicolons gives 2 rows, as its comma version does, and a tab-separated OrdenPedido gives 2. A FacturaLineas line such as 7790001;1;Remera, manga larga;100.50 yields four pieces for four names, where the present split yields two. RemitoCompleto belongs here too, because three lines for A-1, A-1 and A-2 must still group into 2 rows.

Counts alone would let shifted columns through, so a further case reads actual values under each separator, comma included. It uses the cheque with its two dates, its number 123 and its amount 1500.25, and the A-1 remito whose quantities 2 and 3 sum to 5. Writing the line once with commas and swapping the separator in makes the claim direct: the same values come out whatever character divides them. That swap is safe because none of those particular values holds a comma.

The order test is the natural home for the 38,5 example, since it already checks TalleCodeAux on each line. I expect 38,5 and 40 there, the two internal codes in file order, and a quantity sum of 5. That sum matters because quantity is the column right after the size, so a stray split would disturb it first. I assume the size is kept as text, which the existing assertions on 38 and 40 as strings support.

Errors need the same attention, because the line number is what someone fixing a file depends on. An Inventario file with semicolons and tres as the second quantity must still begin its message with Error en línea 2. For cheques, the present case has the missing number on line 1, so I place a valid line ahead of it, with a comma in its bank name, and expect line 2. That also shows that the comma does not make the good line fail. The comment at the top of the file, which calls the format comma-separated, has to be reworded to match.

@@ -1,8 +1,10 @@
 /*
- * Entity tests that run without a database. Importar builds a comma-separated import format from a
- * small file's header line, then turns the remaining lines into selection rows through the
- * format's import data. The import facts check row counts, parsed fields and errors that name the
- * failing line. The other facts check validation and unique keys, self-tracking state across an
+ * Entity tests that run without a database. Importar builds an import format from a small file's
+ * header line, then turns the remaining lines into selection rows through the format's import
+ * data. Those lines are split on a comma unless the test gives another separator. The import facts
+ * check row counts, parsed fields and errors that name the failing line, both with the comma and
+ * with other separators.
+ * The other facts check validation and unique keys, self-tracking state across an
  * entity graph, and DataContract serialization. The last few cover management-unit filters,
  * payment plans and promotion cloning.
  */
@@ -20,23 +22,26 @@
     public class EntitiesTests
     {
         // Un archivo chico de cada formato: cabecera (el orden de campos del formato) y sus líneas,
-        // separadas por coma como las parte CommonFacade.ParseDataFile.
-        static List<EntitySelectionData> Importar(DataImportType tipo, string archivo)
+        // ya partidas en campos como las entrega CommonFacade.ParseDataFile. Las líneas se separan
+        // por coma salvo que el caso indique otro separador. La cabecera va siempre con coma: es la
+        // lista de campos del formato, no una línea del archivo.
+        static List<EntitySelectionData> Importar(DataImportType tipo, string archivo, char separador = ',')
         {
             var lineas = archivo.Split('\n');
             // Fields takes the header, so each case's field order comes from its own first line,
-            // and FieldSeparator is the comma those lines use.
-            var formato = new DataImportFormat { Type = tipo, Fields = lineas[0], FieldSeparator = "," };
+            // and FieldSeparator is the same separator the data lines are split on below.
+            var formato = new DataImportFormat { Type = tipo, Fields = lineas[0], FieldSeparator = separador.ToString() };
             var categorias = new List<CategoriaProducto>();
             // The caller's culture is saved and the thread moved to the invariant culture, so
             // values such as 1.5 or 1500.25 are parsed under a fixed culture whatever machine runs
             // the tests.
             var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            // Field names come from splitting the header, and each data line is split on commas.
+            // Field names come from splitting the header on commas, and each data line is split on
+            // the case's separator, so a comma inside a value survives when the separator differs.
             // The same category list goes to both calls. The finally restores the saved culture
             // even when GetData throws, as the malformed-line test makes it do.
-            try { return formato.GetImportData(categorias).GetData(formato.Fields.Split(',').ToList(), lineas.Skip(1).Select(l => l.Split(',')).ToList(), categorias); }
+            try { return formato.GetImportData(categorias).GetData(formato.Fields.Split(',').ToList(), lineas.Skip(1).Select(l => l.Split(separador)).ToList(), categorias); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
         }
 
@@ -66,6 +71,44 @@
             Assert.Equal(filas, Importar(tipo, archivo).Count);
         }
 
+        /// <summary>
+        /// Each case gives a format, the separator of its data lines, a tiny file and the number of
+        /// rows expected. Some values hold a comma, which must not split them.
+        /// </summary>
+        [Theory]
+        [InlineData(DataImportType.Inventario, ';', "Sector,CodigoBarras,CantidadContada\nA1;7790001;3\nA2;7790002;1.5", 2)]
+        [InlineData(DataImportType.OrdenPedido, '\t', "CodigoBarras,Cantidad\n7790001\t5\n7790002\t1", 2)]
+        [InlineData(DataImportType.FacturaLineas, ';', "CodigoBarras,Cantidad,Descripcion,Precio\n7790001;1;Remera, manga larga;100.50", 1)]
+        [InlineData(DataImportType.ValesClientes, '|', "DocIdentidad,SucursalCodigo,Monto,FechaVencimiento,Comentarios\n12345678|S01|500|31/12/2025|Regalo, sin cambio", 1)]
+        [InlineData(DataImportType.RemitoCompleto, ';', "NumeroDocumento,SucursalOrigen,DepositoOrigen,SucursalDestino,FechaDocumento,CodigoBarras,Cantidad\n" +
+            "A-1;S01;D1;S02;01/02/2024;7790001;2\nA-1;S01;D1;S02;01/02/2024;7790002;3\nA-2;S01;D1;S03;02/02/2024;7790001;1", 2)]
+        public void DataImport_OtroSeparadorDaUnaFilaPorRegistro(DataImportType tipo, char separador, string archivo, int filas)
+        {
+            Assert.Equal(filas, Importar(tipo, archivo, separador).Count);
+        }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        [InlineData('\t')]
+        [InlineData('|')]
+        public void DataImport_LosCamposLeidosNoDependenDelSeparador(char separador)
+        {
+            // The data lines are written with commas and moved to the case's separator; none of
+            // their values holds a comma, so only the separators change.
+            var cheque = (ChequeEmitidoSelectionData)Importar(DataImportType.ImportChequesTxt,
+                "FechaEmision,FechaPagoDiferido,Serie,Numero,Importe,MonedaCod,BancoNombre\n" +
+                "01/02/2024,15/03/2024,A,123,1500.25,UYU,Banco Uno".Replace(',', separador), separador).Single();
+            Assert.Equal(new DateTime(2024, 2, 1), cheque.FechaEmision);
+            Assert.Equal(new DateTime(2024, 3, 15), cheque.FechaPagoDiferido);
+            Assert.Equal(123, cheque.Numero);
+            Assert.Equal(1500.25m, cheque.Importe);
+            var remito = (RemitoSelectionData)Importar(DataImportType.RemitoCompleto, "NumeroDocumento,SucursalOrigen,DepositoOrigen,SucursalDestino,FechaDocumento,CodigoBarras,Cantidad\n" +
+                "A-1,S01,D1,S02,01/02/2024,7790001,2\nA-1,S01,D1,S02,01/02/2024,7790002,3".Replace(',', separador), separador).Single();
+            Assert.Equal("A", remito.SerieInterna);
+            Assert.Equal(5, remito.Lineas.Sum(x => x.Cantidad));
+        }
+
         [Fact]
         public void DataImport_LeeLosCamposDeCadaLinea()
         {
@@ -96,6 +139,13 @@
             Assert.Equal(new[] { "7790001", "7790002" }, orden.Lineas.Select(x => x.SKUEmpresa.CodigoInterno).ToArray());
             Assert.Equal(new[] { "38", "40" }, orden.Lineas.Select(x => x.SKUEmpresa.TalleCodeAux).ToArray());
             Assert.Equal(5, orden.Lineas.Sum(x => x.Cantidad));
+            // With semicolons the size 38,5 keeps its comma, and the quantity in the next column
+            // does not shift.
+            orden = (OrdenSelectionData)Importar(DataImportType.OrdenCompleta, "Referencia,Sucursal,FechaCreacion,NroOrdenProveedor,CantidadTotalEnviada,CodigoInterno,Talle,Cantidad\n" +
+                "7;S01;01/02/2024;N1;5;7790001;38,5;2\n7;S01;01/02/2024;N1;5;7790002;40;3", ';').Single();
+            Assert.Equal(new[] { "7790001", "7790002" }, orden.Lineas.Select(x => x.SKUEmpresa.CodigoInterno).ToArray());
+            Assert.Equal(new[] { "38,5", "40" }, orden.Lineas.Select(x => x.SKUEmpresa.TalleCodeAux).ToArray());
+            Assert.Equal(5, orden.Lineas.Sum(x => x.Cantidad));
         }
 
         [Fact]
@@ -105,6 +155,13 @@
             Assert.StartsWith("Error en línea 2", ex.Message);
             ex = Assert.Throws<BusinessException>(() => Importar(DataImportType.ImportChequesTxt, "FechaEmision,Serie,Numero,Importe,MonedaCod,BancoNombre\n01/02/2024,A,,1500,UYU,Banco Uno"));
             Assert.StartsWith("Error en línea 1", ex.Message);
+            // The line number is the same kind of count with another separator. In the second file
+            // the first line is valid, comma in the bank name included, so the error names line 2.
+            ex = Assert.Throws<BusinessException>(() => Importar(DataImportType.Inventario, "Sector,CodigoBarras,CantidadContada\nA1;7790001;3\nA1;7790002;tres", ';'));
+            Assert.StartsWith("Error en línea 2", ex.Message);
+            ex = Assert.Throws<BusinessException>(() => Importar(DataImportType.ImportChequesTxt, "FechaEmision,Serie,Numero,Importe,MonedaCod,BancoNombre\n" +
+                "01/02/2024;A;123;1500;UYU;Banco Uno, Centro\n01/02/2024;A;;1500;UYU;Banco Uno", ';'));
+            Assert.StartsWith("Error en línea 2", ex.Message);
         }
 
         [Fact]
